The settings that Save stores do not reliably come back in the next process. Save writes straight over the only copy, so an interruption leaves a truncated file, and the next start then fails with an exception. Also, if a program has cleared or reordered the saved connections, the next start fails or picks the wrong current connection.

We want an interrupted save to cost at most the latest changes, a damaged file never to stop a program, and the current connection to return as it was. Keep a damaged file for inspection, and let programs find out what happened so they can tell the user. The settings file's name and format must stay the same.

Save opens a StreamWriter directly on SettingsFile and serializes into it. Opening the writer empties the file before a single new byte exists, so from then until the writer is disposed the user has no complete copy of the settings anywhere. If the process is killed in that window, the disk fills up, or the serializer throws on a value, what remains is an empty or truncated XML document, and the old content is gone as well.

Load makes this worse. If SettingsFile exists, it passes the content to XmlSerializer and casts the result, with nothing in between. A truncated document makes Deserialize throw InvalidOperationException. Load runs during the initialization of the class, so the exception reaches the program as a TypeInitializationException, and every later use of PublicSettings in that process fails the same way. The user has to find and delete the file by hand before the program works again.

The second weakness needs no crash. Save stores the list as it stands plus a flag saying whether there is a current connection, and Load takes entry 0 whenever the flag is true. That works only while the current connection is at the head of the list. The property setter probably arranges that, but programs get the list object itself and can change it without going through any setter.

Two inputs show this. Suppose the list is a, b with a current, and a caller reverses it. Save now stores b, a with the flag true, and the next process quietly starts with b as its current connection. If the caller clears the list instead, Save stores an empty list with the flag true, and Load evaluates savedConnections [0] on an empty list, which throws ArgumentOutOfRangeException during initialization. That file is perfectly well formed and still stops the program.

For the list I correct what is written and keep the format. ConnectionsToStore copies the list and brings the current connection to the front of the copy, inserting it if it is absent. The reversed list is then stored as a, b and the cleared one as just a, and both bring a back as current. Storing an index would look tidier, but it would change the file and would not help files that already exist. The copy matters too: saving should not reorder a list that a caller may be showing on screen.

The comparison in that helper uses ==, because the operator already decides which entry is current elsewhere in the class, and a second notion of sameness would be confusing. A null list becomes an empty one, since the helper adds entries only when there is a list to take them from. Files already written with the flag set and no connections still have to be read, so Load also checks the count before taking the first entry and otherwise starts without a current connection.

For the interrupted write, the usual remedy fits: write the whole document to a neighbouring file, and only then put it in place of the real one. File.Replace does this within one directory and can keep the replaced file under a third name, so the previous save becomes a backup at no extra cost. File.Replace requires the destination to exist, so the first save for a user goes through File.Move instead.

Writing to a neighbour alone would cover a killed process and a failing serializer, but not everything. After a power cut, a renamed file can still turn out empty, because the rename may reach the disk before the data does. The backup covers that case: if the settings file cannot be parsed, Load reads the backup, and the user loses only what changed in the last save. If that cannot be read either, the existing defaults apply: no connections and a multiplier of 100.

There is a trap in combining the two. Suppose Load finds the settings file damaged and recovers from the backup, and the program then saves. An ordinary rotation would move the damaged file over the only good backup. If that save then left a bad file too, nothing readable would remain. So I remember that the file was damaged, and the next Save moves it to a name of its own and leaves the backup alone. That also keeps the damaged file for anyone who wants to rescue something from it. Once that save succeeds the flag is cleared, and later saves rotate normally.

I treat only InvalidOperationException from Deserialize as damage, because that is how XmlSerializer reports content it cannot read. Opening the file stays outside the try, so a file that is locked or that the user may not read still fails as it does today. Treating a locked file as damaged would start the program with the backup or the defaults, and the next save would then set a perfectly good file aside. The serializer is also constructed outside the try, so a mistake in the settings type cannot pass for a bad file.

A missing settings file keeps its present meaning: defaults, even if a backup lies next to it. Deleting the file is the obvious way to reset the settings, and old connections coming back afterwards would be surprising. The cost is that if a replacement ever failed halfway and left no settings file at all, the backup would have to be renamed by hand. I accept that for such a rare case.

Recovering silently would be its own kind of problem, since a user whose connections have vanished deserves an explanation. This class has no business showing messages, so it only exposes where the settings of this process came from, and each program decides what to say. The value describes the start of the process, so a later Save does not change it. An enumeration suits this better than a bool, because a first run without a file, a recovery from the backup and a total loss call for different messages.

Existing callers should notice nothing in normal use. Programs rely on PublicSettings.xml existing after Save, and it still does, with the same elements in it. What is new is up to two further files beside it, the backup and, after damage, the one set aside; the neighbour used for writing disappears when it takes the real name. If serialization throws, Save still throws, but the previous settings file is now untouched.

Tests should pin down the recovery path above all. After two saves with the settings file then cut short, a fresh process should come up with the first save's values and report the backup as their origin; a save after that should leave the backup's content unchanged and the cut file under its own name. With both files cut short, the multiplier should be 100 and the list empty. The cleared and reversed lists each deserve a round trip. Because loading happens once per process, these cases probably need a separate process or load context each.

@@ -19,22 +19,66 @@
 		static List<GallevanDBDataContext.ConnectionParameters> savedConnections;
 		static GallevanDBDataContext.ConnectionParameters currentConnection;
 		static double pickToleranceMultiplier;
+		static SettingsOrigin loadedFrom;
+		// True from when Load finds the settings file damaged until Save has replaced it.
+		static bool settingsFileDamaged;
 		static string zipLicenseKey;
 		static string fileSystemLicenseKey;
 
 		/// <summary>
 		/// Writes the connections, which of them is current and the pick tolerance to the
-		/// user's settings file, where the next process reads them.
+		/// user's settings file, where the next process reads them. The file is replaced only
+		/// once the new content is complete, and the content it had is kept as a backup.
 		/// </summary>
 		public static void Save ()
 		{
 			Directory.CreateDirectory (Path.GetDirectoryName (SettingsFile));
-			using (StreamWriter writer = new StreamWriter (SettingsFile))
+			using (StreamWriter writer = new StreamWriter (UnfinishedFile))
 				new XmlSerializer (typeof (StoredSettings)).Serialize (writer, new StoredSettings {
-					Connections = savedConnections,
+					Connections = ConnectionsToStore (),
 					HasCurrentConnection = currentConnection != null,
 					PickToleranceMultiplier = pickToleranceMultiplier
 				});
+			if (!File.Exists (SettingsFile))
+				File.Move (UnfinishedFile, SettingsFile);
+			else
+				// A damaged file must not take the place of the backup that is still good.
+				File.Replace (UnfinishedFile, SettingsFile, settingsFileDamaged ? DamagedFile : BackupFile);
+			settingsFileDamaged = false;
+		}
+
+		/// <summary>
+		/// Returns a copy of the saved connections with the current one first, where Load
+		/// expects it, even if a caller has cleared or reordered the list itself.
+		/// </summary>
+		static List<GallevanDBDataContext.ConnectionParameters> ConnectionsToStore ()
+		{
+			List<GallevanDBDataContext.ConnectionParameters> connections = new List<GallevanDBDataContext.ConnectionParameters> ();
+			if (savedConnections != null)
+				connections.AddRange (savedConnections);
+			if (currentConnection != null) {
+				int i = connections.FindIndex (c => c == currentConnection);
+				if (i > 0)
+					connections.RemoveAt (i);
+				if (i != 0)
+					connections.Insert (0, currentConnection);
+			}
+			return connections;
+		}
+
+		// What Save is writing, until it is complete.
+		static string UnfinishedFile {
+			get { return Path.ChangeExtension (SettingsFile, ".new.xml"); }
+		}
+
+		// The settings file as it was before the last Save.
+		static string BackupFile {
+			get { return Path.ChangeExtension (SettingsFile, ".backup.xml"); }
+		}
+
+		// The last settings file that could not be read, kept for inspection.
+		static string DamagedFile {
+			get { return Path.ChangeExtension (SettingsFile, ".damaged.xml"); }
 		}
 
 		static string SettingsFile {
@@ -42,17 +86,29 @@
 		}
 
 		/// <summary>
-		/// Reads what Save wrote; without a file there are no connections and the multiplier is
-		/// 100.
+		/// Reads what Save wrote, or the backup if the settings file is damaged. Without a
+		/// settings file, or if neither can be read, there are no connections and the
+		/// multiplier is 100.
 		/// </summary>
 		static void Load ()
 		{
-			StoredSettings stored = new StoredSettings { Connections = new List<GallevanDBDataContext.ConnectionParameters> (), PickToleranceMultiplier = 100 };
-			if (File.Exists (SettingsFile))
-				using (StreamReader reader = new StreamReader (SettingsFile))
-					stored = (StoredSettings)new XmlSerializer (typeof (StoredSettings)).Deserialize (reader);
+			StoredSettings stored = null;
+			loadedFrom = SettingsOrigin.NoSettingsFile;
+			if (File.Exists (SettingsFile)) {
+				stored = ReadSettings (SettingsFile);
+				loadedFrom = SettingsOrigin.SettingsFile;
+				if (stored == null) {
+					settingsFileDamaged = true;
+					if (File.Exists (BackupFile))
+						stored = ReadSettings (BackupFile);
+					loadedFrom = stored != null ? SettingsOrigin.Backup : SettingsOrigin.NothingReadable;
+				}
+			}
+			if (stored == null)
+				stored = new StoredSettings { Connections = new List<GallevanDBDataContext.ConnectionParameters> (), PickToleranceMultiplier = 100 };
 			SavedConnections = stored.Connections;
-			if (stored.HasCurrentConnection)
+			// Older files can claim a current connection and yet hold none.
+			if (stored.HasCurrentConnection && savedConnections.Count > 0)
 				CurrentConnection = savedConnections [0];
 			PickToleranceMultiplier = stored.PickToleranceMultiplier;
 		}
@@ -63,9 +119,53 @@
 		public class StoredSettings
 		{
 			public List<GallevanDBDataContext.ConnectionParameters> Connections;
+			/// <summary>
+			/// Whether the first of Connections is the current one.
+			/// </summary>
 			public bool HasCurrentConnection;
 			public double PickToleranceMultiplier;
 		}
+
+		/// <summary>
+		/// Returns the file's content, or null if the content is damaged. A file that cannot
+		/// be opened is not damaged; that exception goes to the caller.
+		/// </summary>
+		static StoredSettings ReadSettings (string file)
+		{
+			XmlSerializer serializer = new XmlSerializer (typeof (StoredSettings));
+			using (StreamReader reader = new StreamReader (file)) {
+				try {
+					return (StoredSettings)serializer.Deserialize (reader);
+				}
+				catch (InvalidOperationException) {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the settings a process starts with can come from.
+		/// </summary>
+		public enum SettingsOrigin
+		{
+			/// <summary>There was no settings file; the defaults apply.</summary>
+			NoSettingsFile,
+			/// <summary>The settings file was read.</summary>
+			SettingsFile,
+			/// <summary>The settings file was damaged; the save before it was read.</summary>
+			Backup,
+			/// <summary>The settings file was damaged and no backup could be read; the defaults apply.</summary>
+			NothingReadable
+		}
+
+		/// <summary>
+		/// Gets where this process's settings came from when it started, so that a program can
+		/// tell the user about lost settings. Save does not change it.
+		/// </summary>
+		public static SettingsOrigin LoadedFrom {
+			get { return loadedFrom; }
+		}
+
 		/// <summary>
 		/// Gets or sets the live (primary) database connection as a connection parameters object (GallevanDBDataContext)
 		/// </summary>
@@ -161,6 +261,8 @@
 			Xceed.FileSystem.Licenser.LicenseKey = fileSystemLicense;
 			fileSystemLicenseKey = fileSystemLicense;
 			pixelsPerPoint = 96.0 / 72;
+			// An exception here would make the class unusable for the rest of the process, so
+			// Load copes with damaged content itself.
 			Load ();
 		}
 		public static System.Drawing.PointF zero;
